In the store tutorial's equip step the pointing hand is shown but never directed anywhere, so it can end up pointing away from the equip control. Let whoever sets up the scene choose where the hand goes in that step and how quickly. Scenes that choose nothing must behave as now.

EnforceGunEquip hides everything through DisableAll, turns HandAnimation back on and shows the EquipGun panel. Nothing there gives the hand a position, so it appears wherever it last was. The step before this one is probably the purchase confirmation, which leaves the hand near the confirm control. The player is then told to equip while the hand points at something else.

I could hard-code a local position for the equip control, but I have no trustworthy coordinates for it, and a guess would move the hand in every existing scene. The class already takes its scene references as public fields, so an optional Transform marker, EquipHandTarget, fits better: someone places it in the scene and the hand goes there. I read the marker's world position, so it need not share the hand's parent. EquipHandSlideTime sets the duration, defaults to one second and is limited to 0.1 to 3 seconds in the inspector, which avoids a zero-length slide.

The main edge case is timing. If the player reaches this step quickly, an earlier slide of the hand may still be running, and two movements on one object would fight. I therefore cancel tweens on HandAnimation before starting the new one, but only when a marker is set, so an unconfigured scene keeps its current behaviour. The marker's position is read once as the step begins, so a marker that moves later is not followed. NewStoreScript calls EnforceGunEquip without arguments, and that call stays valid.

Suppose the hand rests at world x = 100 and the equip control is at x = 400. Today the hand shows at 100 and stays there. With a marker at 400 and the default time, it starts at 100 and arrives at 400 after one second; with the marker empty it still stays at 100. A test should pin down both cases, plus one where an earlier slide is still running and the hand must nevertheless finish on the marker.

@@ -19,6 +19,12 @@
 	public GameObject BuyButton;
 	public GameObject HandAnimation;
     public GameObject StartButtonEp1;
+    // Optional marker the hand slides to in the equip step, placed where the hand should end up.
+    // Leave it empty to keep the hand wherever it was before the step.
+    public Transform EquipHandTarget;
+    // Seconds the hand takes to reach EquipHandTarget.
+    [Range(0.1f, 3f)]
+    public float EquipHandSlideTime = 1f;
 	// Use this for initialization
 	void Start () {
 	
@@ -65,6 +71,14 @@
             DisableAll();
             HandAnimation.SetActive(true);
             EquipGun.gameObject.SetActive(true);
+            if (EquipHandTarget != null)
+            {
+                // A slide from an earlier step may still be running; stop it so that the two
+                // do not pull the hand in different directions.
+                LeanTween.cancel(HandAnimation);
+                // A world position, so the marker may sit under a different parent than the hand.
+                LeanTween.move(HandAnimation, EquipHandTarget.position, EquipHandSlideTime);
+            }
         }
 	}
 	public void EnforceGunBuyConfirmation(){
